SVG baseline hashing treats XML comments as content, so two drawings that differ only in a comment, such as an exporter's version note, get different hashes and look changed. Callers should be able to ask for a normalized hash that ignores comments. This must be opt-in: hashes computed the way they are today have to stay identical. Text that merely looks like a comment inside a CDATA section is real content and must still count.

Normalize currently removes the XML declaration through XmlDeclarationRegex, collapses each whitespace run to one space and trims the ends. ComputeNormalizedHash then feeds that text to SHA256. Nothing in these steps touches comments, so a comment's text goes into the digest just like an element would. A comment does not affect how an SVG is drawn, which makes it the same sort of cosmetic difference that the normalizer already tries to hide.

Two small inputs show the effect. Today "<svg><!-- v1 --><g/></svg>" and "<svg><!-- v2 --><g/></svg>" both pass through Normalize unchanged, so they give two different hashes. With comments ignored, both become "<svg><g/></svg>" and hash the same. Removing a comment can also leave whitespace on both sides of the gap, as in "<svg> <!-- v1 --> <g/></svg>". Because the removal happens before WhitespaceRunRegex runs, the two remaining spaces collapse into one, and the result is "<svg> <g/></svg>".

I make this an optional parameter, ignoreComments, that defaults to false, instead of always stripping comments. DrawioC4Parser hashes both the incoming string and the existing SVG content with a single argument, and a new default would silently change which drawings it considers equal. Hashes may also be stored somewhere, and those would stop matching for any SVG that contains a comment. With false as the default, the single-argument calls compile as before and Normalize does exactly the same work for them. One thing still has to be checked: code that passes ComputeNormalizedHash as a method group to a one-argument delegate would no longer compile, although that is probably not done anywhere.

The pattern needs some care around CDATA. A plain "<!--.*?-->" would also cut text out of a CDATA section, where those characters are literal content, for example in a style or script element. I therefore let the regex match a whole CDATA section as its first alternative and capture it in a group. Replacing with "$1" puts the section back, while for a comment the group is unmatched and the replacement is empty. So "<![CDATA[a <!-- b --> c]]>" survives, and "<!-- b -->" outside such a section disappears. The opposite nesting works too, because matching runs from left to right: a comment that mentions "<![CDATA[" is consumed as a comment. RegexOptions.Singleline is required so that multi-line comments match. An attribute value cannot contain a raw "<" in well-formed XML, so attributes need no third alternative.

Comments have to go before the declaration. Otherwise XmlDeclarationRegex could start at a "<?xml" quoted inside a comment and run past the end of that comment to a later "?>", taking real markup with it. The existing remark that the declaration goes first is then no longer accurate, so I reword it to say that the declaration goes before the whitespace steps. An unterminated comment simply does not match and stays in the hashed text, which seems right for malformed input.

Tests should pin down that the v1 and v2 inputs differ by default and agree with ignoreComments set to true. They should also cover a comment spanning several lines, a comment with whitespace on both sides, and two documents whose CDATA sections differ only in comment-like text, which must keep different hashes even with the option on. A final case should confirm that the single-argument call and an explicit false give the same hash.

@@ -21,16 +21,26 @@
     /// inside attribute values and text nodes.
     /// </summary>
     private static readonly Regex WhitespaceRunRegex = new(@"\s+", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a whole CDATA section (captured in group 1) or an XML comment. CDATA is matched so
+    /// that comment-like text inside it is skipped; replacing with "$1" keeps the section and
+    /// drops the comment.
+    /// </summary>
+    private static readonly Regex CDataOrCommentRegex = new(@"(<!\[CDATA\[.*?\]\]>)|<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     ///     Computes a stable, normalized hash of an SVG document's content for baseline comparison.
     /// </summary>
     /// <param name="svgContent">The SVG text content (XML).</param>
+    /// <param name="ignoreComments">
+    ///     When true, XML comments do not influence the hash. Hashes are only comparable when they
+    ///     were computed with the same value.
+    /// </param>
     /// <returns>Lowercase hex encoded SHA256 of the normalized content.</returns>
-    public static string ComputeNormalizedHash(string svgContent)
+    public static string ComputeNormalizedHash(string svgContent, bool ignoreComments = false)
     {
         // The text is normalized before hashing, so cosmetic differences give the same hash.
-        var normalized = Normalize(svgContent);
+        var normalized = Normalize(svgContent, ignoreComments);
         // The same normalized text always yields the same 32-byte digest.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
         // 32 bytes become 64 lowercase hex characters, so stored hashes compare with ordinal
@@ -41,13 +51,22 @@
     /// <summary>
     /// Example: "&lt;?xml version=\"1.0\"?&gt;\n&lt;svg&gt;  &lt;g/&gt;\n&lt;/svg&gt;" becomes
     /// "&lt;svg&gt; &lt;g/&gt; &lt;/svg&gt;". Whitespace between tags is collapsed, not removed, so
-    /// "&lt;svg&gt;&lt;g/&gt;&lt;/svg&gt;" still hashes differently.
+    /// "&lt;svg&gt;&lt;g/&gt;&lt;/svg&gt;" still hashes differently. Comments are kept unless
+    /// <paramref name="ignoreComments"/> is true.
     /// </summary>
-    internal static string Normalize(string svgContent)
+    internal static string Normalize(string svgContent, bool ignoreComments = false)
     {
-        // The declaration goes first, so the whitespace around it is collapsed and trimmed in the
-        // next steps.
-        var withoutDeclaration = XmlDeclarationRegex.Replace(svgContent, string.Empty);
+        var content = svgContent;
+        if (ignoreComments)
+        {
+            // Comments go before the declaration, so a "<?xml" quoted inside a comment cannot
+            // make the declaration match run into real markup.
+            content = CDataOrCommentRegex.Replace(content, "$1");
+        }
+
+        // The declaration goes before the whitespace steps, so the whitespace around it is
+        // collapsed and trimmed there.
+        var withoutDeclaration = XmlDeclarationRegex.Replace(content, string.Empty);
         var collapsedWhitespace = WhitespaceRunRegex.Replace(withoutDeclaration, " ");
         // Trim removes the single space left at either end after collapsing.
         return collapsedWhitespace.Trim();
